When an actor is set up wrongly, today it fails silently or with a bare NullReferenceException. A missing Animator, a zero or negative move speed, a negative ramp duration, or a wait for an animator state that never comes all go unexplained. Each one can hang or break a scene. A negative ramp duration loops forever, and a zero speed gives an infinite walk time.

These mistakes should be caught where they happen. They should be reported with the actor's name and the value at fault, and where it is safe the actor should carry on in a sensible way.

Actor drives three kinds of things: its walk speed, its idle timer and its Animator. Each one reads its inputs without checking them. All of these values come from the Inspector or from scene scripts. When one is wrong, the symptom shows up far from the cause, or does not show up at all.

The Animator is the plainest case. Awake fetches it with GetComponent<Animator>() and stores whatever comes back. Every method in the Animator region then uses `animator` directly. So does anything that calls them: CancelMove, Rest and the Idle coroutine all reach SetAnimatorBool or SetAnimatorTrigger. If a prefab lacks the component, the first walk or rest throws a NullReferenceException from deep inside those helpers. Nothing in the message says which actor is broken. Awake should report the missing component once, with the actor's name and the object as context. Each animator method should then decline politely instead of throwing.

For that I want a single private check, used by every animator method. It takes the action being tried and, optionally, the parameter or state name. It builds the message only when the Animator is really missing, which keeps it cheap. That matters because IsAnimatorState is polled every frame while waiting. The message reads "Actor 'X' cannot set animator bool 'Walk': it has no Animator component." When there is no parameter it drops the quoted part.

I considered checking that each parameter exists in the controller. Animator.parameters can come back empty before the Animator is initialised. Refusing to set a parameter on that basis could break calls that work today. So I leave the missing-parameter case to Unity's own warning.

The fallbacks follow what Unity itself does for a missing parameter. GetAnimatorBool returns false. IsAnimatorState returns false. The setters, SetAnimatorSpeedMultiplier and UpdateAnimator simply return.

WaitForAnimatorState needs more care. If it relied on IsAnimatorState returning false, it would spin forever. So it checks for the Animator first and ends at once when there is none.

Move speed is the second weak spot. ComputeMoveTime divides the distance by moveSpeed. With a speed of 0 and a distance of 100, that gives positive infinity. The walk started by the short WalkTo overloads then never arrives, and Rest never runs. With a distance of 0 it gives NaN. A negative speed gives a negative time.

The speed can go wrong in two ways: through the Inspector field, or through the MoveSpeed setter. Scene scripts use the setter, for example when one brother is given another's speed. I guard both, using a small shared predicate. It accepts only values strictly greater than zero. Written as `speed > 0.0f`, it also rejects NaN, since every comparison with NaN is false.

In Awake, a bad Inspector value is reported and replaced with the default. To name that default in one place, I lift the 300 from the field initializer into a constant. The field keeps the same initial value, so serialized prefabs are unaffected.

The setter instead logs the rejected value and keeps the current speed. Overwriting a speed that is already good with some default would surprise the caller more than ignoring the bad one. Copying one actor's valid speed to another still works exactly as now. In the same Awake pass I report a negative idleDelay and clamp it to zero. WaitForSeconds with a negative time already acts like zero, so this changes nothing in behaviour. It only tells the designer the value is meaningless.

RampAnimatorFloat holds the nastiest case. The loop runs while pct < 1, with pct = elapsedTime / numSecs. Take a call with numSecs of -2 and a frame DeltaTime of 0.016. After the first frame pct is -0.008. Mathf.Lerp clamps that to 0, so the parameter stays at its start value. pct only grows more negative, the loop never ends, and the coroutine runs for the life of the object.

Now take numSecs of 0. If DeltaTime is positive, pct becomes positive infinity, Lerp clamps it to the target, and the loop ends after one frame. That is harmless. But if DeltaTime is 0 on that frame, pct is 0/0, which is NaN. Clamp01 lets NaN through, so the parameter is set to NaN before the loop exits.

The new code treats any duration that is not strictly positive as "set it now". It writes the target directly and ends. It logs an error only when the duration is negative or NaN, because zero is a fair way to ask for an instant change. So the -2 example now logs "Actor 'X' cannot ramp animator float 'SpeedMultiplier' over -2 seconds…" and leaves SpeedMultiplier at 1 straight away. The 0 example sets it to 1 without a message, and no longer risks NaN.

With an animation curve, the zero case used to apply animCurve.Evaluate to infinity. For the easing curves in use, that is probably the curve's final value, i.e. the target. Setting the target directly matches that, and it does not depend on how the curve extrapolates.

WaitForAnimatorState has a quieter problem. If the state name is misspelt, or the state cannot be reached from the current one, the caller waits forever with no clue why. Blacksmith waits on "Rest-Left" in exactly this way. I do not want to add a timeout that gives up. A legitimate wait might be long, and ending early would change what the caller sees.

Instead the loop adds up DeltaTime while it waits. Once that total reaches a fixed ten seconds, it logs one warning that names the actor and the state and suggests checking the name. Then it keeps waiting as before. A wait that finishes in time looks exactly as it does now. Using DeltaTime, as RampAnimatorFloat already does, keeps the count in the actor's own time. A paused actor therefore does not trip the warning.

All messages use Debug.LogError or Debug.LogWarning, with string.Format and the component as context object, so clicking the console entry selects the actor. I throw no exceptions. Nothing else in this class does, and an exception inside a coroutine would only end that coroutine anyway.

Callers see only the new messages and the changed handling of invalid input: a rejected speed, an instant ramp, and no null reference. Every valid call except a zero-duration ramp keeps its present result, because every other new branch runs only when the input or set-up is invalid, or only logs. No public signature changes. The WalkTo overloads and ComputeMoveTime keep their code and comments. They simply can no longer see a non-positive speed.

A test should pin down the following. An actor with no Animator can Rest, CancelMove and WalkTo without throwing, and logs errors that name it. Setting MoveSpeed to 0, -5 or NaN leaves the previous speed and logs once each time. A move speed of 0 in the Inspector becomes 300 after Awake. RampAnimatorFloat with -2 ends on its first step with the target applied. RampAnimatorFloat with 0 applies the target and logs nothing. Waiting on a state that is never reached logs one warning after ten seconds of DeltaTime and keeps yielding.

@@ -11,8 +11,11 @@
 		Right,
 	}
 	
+	private const float DefaultMoveSpeed     = 300.0f;
+	private const float StateWaitWarningSecs = 10.0f;
+	
 	// Assignments in Inspector
-	[SerializeField] protected float  moveSpeed = 300.0f;
+	[SerializeField] protected float  moveSpeed = DefaultMoveSpeed;
 	[SerializeField] protected float  idleDelay = 5.0f;
 	[SerializeField] protected Facing facing    = Facing.Right;
 	
@@ -24,12 +27,34 @@
 	protected override void Awake() {
 		base.Awake();
 		animator = GetComponent<Animator>();
+		if (animator == null) {
+			Debug.LogError(string.Format("Actor '{0}' has no Animator component; its animations will not play.", name), this);
+		}
+		if (!IsValidMoveSpeed(moveSpeed)) {
+			Debug.LogError(string.Format("Actor '{0}' has an invalid move speed of {1}; it must be greater than zero. Using {2} instead.", name, moveSpeed, DefaultMoveSpeed), this);
+			moveSpeed = DefaultMoveSpeed;
+		}
+		if (idleDelay < 0.0f) {
+			Debug.LogError(string.Format("Actor '{0}' has a negative idle delay of {1}; using 0 instead.", name, idleDelay), this);
+			idleDelay = 0.0f;
+		}
 	}
 	
 	#region Movement
 	public float MoveSpeed {
 		get { return moveSpeed; }
-		set { moveSpeed = value; }
+		set {
+			if (!IsValidMoveSpeed(value)) {
+				Debug.LogError(string.Format("Actor '{0}' cannot take a move speed of {1}; it must be greater than zero. Keeping {2}.", name, value, moveSpeed), this);
+				return;
+			}
+			moveSpeed = value;
+		}
+	}
+	
+	/// <summary> A usable speed is strictly positive; this also rejects NaN. </summary>
+	private static bool IsValidMoveSpeed(float speed) {
+		return speed > 0.0f;
 	}
 	
 	/// <summary> Seconds to reach the destination at MoveSpeed. </summary>
@@ -118,11 +143,27 @@
 	#endregion
 	
 	#region Animator
+	/// <summary> Logs an error naming the actor and the attempted call when there is no Animator to drive. </summary>
+	private bool HasAnimator(string action, string parameter = null) {
+		if (animator != null) {
+			return true;
+		}
+		if (parameter != null) {
+			Debug.LogError(string.Format("Actor '{0}' cannot {1} '{2}': it has no Animator component.", name, action, parameter), this);
+		} else {
+			Debug.LogError(string.Format("Actor '{0}' cannot {1}: it has no Animator component.", name, action), this);
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Sets a bool parameter; with updateNow the animator steps by deltaTime at once, so the new
 	/// state shows this frame.
 	/// </summary>
 	public void SetAnimatorBool(string parameter, bool value, bool updateNow = false, float deltaTime = 0.0f) {
+		if (!HasAnimator("set animator bool", parameter)) {
+			return;
+		}
 		animator.SetBool(parameter, value);
 		if (updateNow) {
 			animator.Update(deltaTime);
@@ -130,23 +171,49 @@
 	}
 	
 	public bool GetAnimatorBool(string parameter) {
+		if (!HasAnimator("read animator bool", parameter)) {
+			return false;
+		}
 		return animator.GetBool(parameter);
 	}
 	
 	public void SetAnimatorTrigger(string parameter) {
+		if (!HasAnimator("set animator trigger", parameter)) {
+			return;
+		}
 		animator.SetTrigger(parameter);
 	}
 	
 	public void SetAnimatorSpeedMultiplier(float multiplier) {
+		if (!HasAnimator("set animator float", "SpeedMultiplier")) {
+			return;
+		}
 		animator.SetFloat("SpeedMultiplier", multiplier);
 	}
 	
 	public void UpdateAnimator() {
+		if (!HasAnimator("update animator")) {
+			return;
+		}
 		animator.Update(0.0f);
 	}
 	
-	/// <summary> Ramps a float parameter from its current value to the target over numSecs. </summary>
+	/// <summary>
+	/// Ramps a float parameter from its current value to the target over numSecs. A duration of
+	/// zero or less sets the target at once; a negative or NaN duration is also reported.
+	/// </summary>
 	public IEnumerator RampAnimatorFloat(string parameter, float target, float numSecs, AnimationCurve animCurve) {
+		if (!HasAnimator("ramp animator float", parameter)) {
+			yield break;
+		}
+		if (!(numSecs > 0.0f)) {
+			if (numSecs < 0.0f || float.IsNaN(numSecs)) {
+				Debug.LogError(string.Format("Actor '{0}' cannot ramp animator float '{1}' over {2} seconds; the duration must not be negative. Setting it to {3} at once.", name, parameter, numSecs, target), this);
+			}
+			animator.SetFloat(parameter, target);
+			yield break;
+		}
+		
 		float start       = animator.GetFloat(parameter);
 		float elapsedTime = 0.0f;
 		float pct         = 0.0f;
@@ -160,11 +227,25 @@
 	}
 	
 	public bool IsAnimatorState(string stateName) {
+		if (!HasAnimator("check animator state", stateName)) {
+			return false;
+		}
 		return animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
 	}
 	
+	/// <summary> Waits until the state is current; warns once if that takes unusually long. </summary>
 	public IEnumerator WaitForAnimatorState(string stateName) {
+		if (!HasAnimator("wait for animator state", stateName)) {
+			yield break;
+		}
+		float waitedSecs = 0.0f;
+		bool  warned     = false;
 		while (!IsAnimatorState(stateName)) {
+			waitedSecs += DeltaTime;
+			if (!warned && waitedSecs >= StateWaitWarningSecs) {
+				Debug.LogWarning(string.Format("Actor '{0}' has waited {1} seconds for animator state '{2}'; check that the state exists and can be reached.", name, StateWaitWarningSecs, stateName), this);
+				warned = true;
+			}
 			yield return null;
 		}
 	}
